On both appendices, a header from date later than the to date is not reported as a mistake when each date falls inside the declaration period. Mark the to date as an error with a clear message, so users see the real fault before filing.

The header of each appendix table carries a from date and a to date, and nothing where those header checks end compares one with the other. Each date is probably held only against the declaration period. Two dates can therefore both be acceptable on their own and still describe a range that runs backwards.

Take a period of 01/01/2024 to 31/12/2024, a from date of 15/06/2024 and a to date of 10/03/2024. Today neither header cell is marked for the ordering, and if the table has no months filled in, probably nothing else is marked either. If months are filled in, they are probably all rejected, because no month can lie inside a reversed range, and that points the user at the wrong cells. With the new test the to date cell turns pink with a message saying that it must not precede the from date, and `warning` becomes 2. A from date of 10/03/2024 with a to date of 15/06/2024 passes, and so do two equal dates, since the comparison is strict.

I want the test to speak only when ordering is the actual fault. A bare `dtC_ct01_tu > dtC_ct01_den` would also fire when the to date is empty or malformed, because a failed parse leaves it at `DateTime.MinValue`, and that cell should already have its own mark. Requiring the to date to be no earlier than `dtNgayTu` and the from date to be no later than `dtNgayDen` rules this out. Together with the ordering these comparisons put both dates inside the period, so no separate emptiness test is needed. For a to date of "abc" the first comparison fails and the new mark stays away.

The other messages probably come from cells in the template, and I know of none there for this case, so the text sits in the code, in Vietnamese. Both appendices need the same rule, and the summary that lists the header checks should mention it. A test should pin down the reversed pair, equal dates, an empty to date and a from date outside the period, on each appendix.

@@ -237,7 +237,8 @@
         }
         /// <summary>
         /// Checks every table on appendix 1: the header dates must be filled and inside the
-        /// declaration period, the ct02, ct03_ten and ct04 header cells must be filled, and each
+        /// declaration period, the from date must not be after the to date,
+        /// the ct02, ct03_ten and ct04 header cells must be filled, and each
         /// non-empty month cell in column C must fall between the header dates; every failure is
         /// marked pink and sets level 2.
         /// </summary>
@@ -328,6 +329,14 @@
                         }
                     }
 
+                    // Both dates lie within the period but are in the wrong order. An empty,
+                    // malformed or out-of-period date fails this test and keeps its own mark.
+                    if (dtC_ct01_den >= dtNgayTu && dtC_ct01_tu <= dtNgayDen && dtC_ct01_tu > dtC_ct01_den)
+                    {
+                        HTKKFile.SetNodeBackGroundPink(sView, cellDenNgay_ct01.CellTemplate.RowIndex - 1, cellDenNgay_ct01.CellTemplate.ColIndex - 1, "Đến ngày không được nhỏ hơn từ ngày", 0);
+                        warning = 2;
+                    }
+
                     // Only emptiness is checked for these three header cells; their contents are
                     // not validated further.
                     string c_ct02 = sView.Cells[cellSoThue.CellTemplate.RowIndex - 1, cellSoThue.CellTemplate.ColIndex - 1].Text.Trim();
@@ -465,6 +474,14 @@
                         }
                     }
 
+                    // Both dates lie within the period but are in the wrong order, as on
+                    // appendix 1.
+                    if (dtC_ct01_den >= dtNgayTu && dtC_ct01_tu <= dtNgayDen && dtC_ct01_tu > dtC_ct01_den)
+                    {
+                        HTKKFile.SetNodeBackGroundPink(sView, cellDenNgay_ct01.CellTemplate.RowIndex - 1, cellDenNgay_ct01.CellTemplate.ColIndex - 1, "Đến ngày không được nhỏ hơn từ ngày", 0);
+                        warning = 2;
+                    }
+
                     string c_ct02 = sView.Cells[cellSoThue.CellTemplate.RowIndex - 1, cellSoThue.CellTemplate.ColIndex - 1].Text.Trim();
                     string c_ct03_ten = sView.Cells[cellTenTo.CellTemplate.RowIndex - 1, cellTenTo.CellTemplate.ColIndex - 1].Text.Trim();
                     string c_ct04 = sView.Cells[cellTenNhom.CellTemplate.RowIndex - 1, cellTenNhom.CellTemplate.ColIndex - 1].Text.Trim();
